The Page1 dialog always fills its controls from the device data source each time its tree node is selected. Code that creates the page should be able to choose another data source for this. Pages that choose nothing must keep loading from the device.

PageControlLoaded runs the base handling and then calls RefreshControlData with the literal DataSource.Device. RefreshControlData already takes the source as an argument, so the only obstacle is that the page fixes the choice itself. The comment above that call even says the values are refreshed according to the data source when loading a page, yet nothing outside the class can influence which one that is.

I want the choice to be a settable property on the view model, backed by a field that starts as DataSource.Device. The method comment wishes for the source as a parameter of PageControlLoaded, but that is an override, so its signature belongs to the base class and I can't extend it here. A constructor argument would also work, but a property leaves construction alone and lets the source change during the page's life. The configuration view model creates the page with new Page1ViewModel() and hands that instance to a page selector item; that line keeps compiling and gets the device as before.

If nothing is set, the refresh receives DataSource.Device today and receives it afterwards too. If a creator wants a different DataSource value, there is nowhere to put it today and the refresh still gets DataSource.Device; afterwards the refresh gets exactly the assigned value. Assigning while the page is open does not refresh anything at once; it takes effect at the next load, and the property's documentation should say so. I pass the value on unchecked, so whether a given source makes sense for these parameters is probably for RefreshControlData to decide, which still has to be checked.

The comment in CustomInitialize says control values come from the device on every load, which stops being true in general, so it has to refer to the property. Tests should pin down the default, that an assigned source is the one used on the next load, that it persists over repeated loads, and that the base handling still runs before the refresh.

@@ -17,6 +17,24 @@
     /// </summary>
     public class Page1ViewModel : PageViewModel
     {
+        private DataSource loadDataSource = DataSource.Device;
+
+        /// <summary>
+        /// Gets or sets the data source from which the control values are refreshed every time
+        /// the page is loaded. The default is the device. A new value takes effect at the next
+        /// load of the page.
+        /// </summary>
+        public DataSource LoadDataSource
+        {
+            get
+            {
+                return loadDataSource;
+            }
+            set
+            {
+                loadDataSource = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Page1ViewModel"/> class.
@@ -54,7 +72,7 @@
         {
             
             // No control is set up here. The page only refreshes its summary state once at
-            // initialization, while the control values themselves are refreshed from the device on
+            // initialization, while the control values themselves are refreshed from LoadDataSource on
             // every load.
             RefreshPageSummaryState();
         }
@@ -72,7 +90,7 @@
             /// Parameters are stored in the EDD -Based data model of the device. 
             /// The parameter values in the service UI controls must be refreshed from the data model       
             /// according to the data source when loading a page.
-            RefreshControlData(DataSource.Device);
+            RefreshControlData(LoadDataSource);
         }
 
         #region Convenience Properties for Data Binding
